A pin that is built without a location silently ends up at (0, 0), and afterwards nothing tells it apart from a pin that really sits at the origin. Code that places or matches pins can therefore trust a position nobody supplied. A pin should be able to say whether its location is known. It should also be possible, inside the assembly, to supply or clear the location after construction, and to fill a missing one from another instance of the same pin without ever overwriting a known one. Location must still never be null, and existing callers must keep working unchanged.

Both constructors treat a null location the same way: they store a new LocationDataModel at (0, 0) in Location. That keeps the property safe to read, but it discards the one fact a careful consumer needs, namely that no position was given. Once the constructor returns, the object holds a location and no trace of where it came from.

Take two pins as an example. One is built with location null, the other with new LocationDataModel(0, 0). Under the present lines both expose a LocationDataModel at (0, 0), and no member on the pin separates them. The origin is a legitimate coordinate, so a consumer cannot treat (0, 0) as meaning unknown without occasionally being wrong about a real pad.

The second half of the gap is that Location has only a getter. The property right after it, Component, has an internal setter, so the owning component can be attached once it is known. A location that turns up later has no such route; the only way out is to build a new pin and carry every other value across. Following the pattern of Component is the natural answer, so Location gets an internal setter too, and the public surface for reading it stays as it is.

I want the substitution and the record of it to happen in the same place. The setter therefore does both: it sets HasLocation from whether the value is null, then stores either the value or a new LocationDataModel at (0, 0) in a backing field. The constructors simply assign their argument. If each constructor kept its own fallback and also set a flag, there would be three copies of one rule, counting the setter, and they could drift apart.

Inferring the flag from the coordinates would be smaller, but it gives the wrong answer for precisely the pin that matters, the one genuinely at the origin. Letting Location be null would be the most direct signal, yet it would break the guarantee that the constructor comment states today, and readers probably dereference the property without checking. A separate flag beside an unchanged fallback avoids both problems.

With the new lines, the pin built with null reports HasLocation false and a Location at (0, 0). The pin built with new LocationDataModel(0, 0) reports HasLocation true and returns the very instance it was given. If I then assign a LocationDataModel at (5, 7) to the first pin, Location returns that instance and HasLocation becomes true. Assigning null afterwards takes it back to a placeholder with HasLocation false, so the flag cannot go stale in either direction.

Filling a gap from another instance deserves its own method, because the conditions are easy to get subtly wrong at a call site. Pins are equal when their Ids are equal, so two instances can describe the same pin while only one of them knows its position. TryAdoptLocation takes the other instance's location only when this pin has none, the other one has a supplied one, and the two are equal. It returns true only when it has actually taken something, so a caller can count or react to what was filled in.

The precedence is deliberate. A known location always wins, even if the other instance disagrees, since the method exists to fill a gap and not to settle a conflict; a caller who wants to replace a position can use the setter. A second call after a successful one returns false and alters nothing. A null argument returns false as well, and two pins that both hold placeholders leave each other alone, so a placeholder never gets promoted to a known location.

The comparison goes through the existing protected Equals, which calls Id.Equals, so the meaning of the same pin is not defined twice. One consequence is that a pin with a null Id throws there, just as that comparison does now, if it lacks a location and the other instance has one. I leave that alone, because quietly matching two pins that both lack an Id would hand one of them a position that is not its own. The adopted location object is shared between the two pins, not copied. If implementations of IPrimitiveLocationDataModel turn out to be mutable, that still has to be checked before the method is used widely.

Existing callers are not disturbed. The constructor signatures stay, and the server export code that picks pins out with OfType<PinDataModel> can read the new property directly. I keep HasLocation on the class and leave IPinDataModel alone, since extending the contract would oblige any other implementation to follow. Code that holds only the interface would need that as a later, separate decision.

There is a limit worth stating. The V2_1 document serializer builds its pins with new LocationDataModel(x, y), so every pin it creates counts as having a location. If a placeholder has been written out as 0 and 0, it probably comes back as a known origin. Telling those apart would take something extra in the stored document, and I do not want to touch a saved format for this. HasLocation therefore says whether a location was handed to this object, and its documentation is worded that way.

Tests should pin down both constructors, each with null and with an explicit origin, checking HasLocation and that Location is never null. For the setter they should cover supplying a location and clearing it again. For TryAdoptLocation they should cover the successful case, a pin that already has a location and must keep the same instance, a different Id, a null argument, and an equal pin that has only a placeholder. In each refused case the return value should be false and the location instance untouched.

@@ -1,6 +1,7 @@
 /*
  * Represents one pin with an id, designator, descriptor, net, location and an optional owning
- * component; equality and hashing depend on Id alone.
+ * component; equality and hashing depend on Id alone. A pin without a known location reports
+ * (0, 0) as a placeholder and HasLocation false until a location is supplied.
  */
 using PDNAnalyzer.Contracts.DataModel;
 
@@ -8,11 +9,15 @@
 
 internal class PinDataModel : IPinDataModel
 {
+    // Holds either the supplied location or the (0, 0) placeholder; HasLocation tells which.
+    private IPrimitiveLocationDataModel _location;
+
     public PinDataModel(string id, IComponentDataModel component, string designator, INetDataModel net, string descriptor, IPrimitiveLocationDataModel location)
     {
         Id = id;
-        // A null location is replaced by a LocationDataModel at (0, 0), so Location is never null.
-        Location = location ?? new LocationDataModel(0, 0);
+        // A null location is allowed: the setter stores the placeholder and leaves HasLocation
+        // false.
+        Location = location;
         Component = component;
         Designator = designator;
         Descriptor = descriptor;
@@ -25,7 +30,8 @@
     public PinDataModel(string id, string designator, INetDataModel net, string descriptor, IPrimitiveLocationDataModel location)
     {
         Id = id;
-        Location = location ?? new LocationDataModel(0, 0);
+        // As above, a null location leaves the pin with the placeholder.
+        Location = location;
         Designator = designator;
         Descriptor = descriptor;
         Net = net;
@@ -35,7 +41,19 @@
     public string Id { get; }
 
     /// <inheritdoc/>
-    public IPrimitiveLocationDataModel Location { get; }
+    /// <remarks>
+    /// Never null. While no location is known this is a LocationDataModel at (0, 0) and
+    /// <see cref="HasLocation"/> is false; assigning null returns the pin to that state.
+    /// </remarks>
+    public IPrimitiveLocationDataModel Location
+    {
+        get => _location;
+        internal set
+        {
+            HasLocation = value != null;
+            _location = value ?? new LocationDataModel(0, 0);
+        }
+    }
 
     /// <inheritdoc/>
     public IComponentDataModel Component { get; internal set; }
@@ -57,6 +75,12 @@
 
     /// <inheritdoc/>
     public bool IsMissing { get; set; }
+
+    /// <summary>
+    /// True when <see cref="Location"/> was supplied to this object, even if it is (0, 0); false
+    /// while it is only the placeholder.
+    /// </summary>
+    public bool HasLocation { get; private set; }
 
     /// <inheritdoc/>
     public int Hash { get; set; }
@@ -92,6 +116,31 @@
         return Id.Equals(other.Id);
     }
 
+    /// <summary>
+    /// Takes over the location of another instance of the same pin when this one has none.
+    /// </summary>
+    /// <param name="other">The instance to take the location from; it is left unchanged.</param>
+    /// <returns>
+    /// True when the location was taken; false when this pin already has one, or when
+    /// <paramref name="other"/> is null, is a different pin or has no location either.
+    /// </returns>
+    internal bool TryAdoptLocation(PinDataModel other)
+    {
+        // A known location always wins, even when the other instance disagrees.
+        if (HasLocation)
+        {
+            return false;
+        }
+
+        if (other is null || !other.HasLocation || !Equals(other))
+        {
+            return false;
+        }
+
+        Location = other.Location;
+        return true;
+    }
+
     /// <inheritdoc />
     public override int GetHashCode()
     {
